In the hidden blades' model, the leather only gets its metallic lowered if the steel material exists and has a `_Metallic` property. A model with only one material also throws once the steel is set. Each material should be adjusted on its own, so dark leather doesn't depend on the steel slot.

DecorateModel reads `sharedMaterials` and returns early unless `materials[Steel]` exists and has `_Metallic`. The comment above that check admits that this skips the leather too. So when the steel slot uses a shader without `_Metallic`, or the slot is empty, the leather keeps its metallic value and can still look black in shade. That is the very problem the method exists to prevent.

When the steel check passes, `materials[Leather]` is indexed without any length check. A renderer with a single material then throws IndexOutOfRangeException. By that point the steel has already been changed, so the model is left half decorated.

The leather branch checks only that the material exists, never `HasProperty("_Metallic")`. Its log line claims both changes even when the leather was never touched.

The code suggests an easy fix: reorder the checks and leave the early return in place. But the two materials have nothing to do with each other, and the same test applies to both: the slot is in range, the material exists, and it has `_Metallic`. I will move that test into one small static helper that takes the index and the target value and reports whether it changed anything. DecorateModel then calls it once for Steel with 0.5 and once for Leather with 0.
- When both change, the log keeps its present wording exactly.
- When only one changes, the log names just that one.
- When neither changes, nothing is logged, which matches the old early return.

Behaviour in the normal case is the same. Take a renderer with two materials that both have `_Metallic`:
- Before and after, steel ends at 0.5 and leather at 0.
- The same message is logged.

Now take a steel material whose shader lacks `_Metallic`:
- Today, leather is left unchanged and nothing is logged.
- After the change, leather is set to 0 and the leather-only message is logged.

Now take a renderer whose `sharedMaterials` has length 1:
- Today, steel is set to 0.5 and then `materials[1]` throws.
- After the change, steel is set, leather is skipped, and the steel-only message is logged.

A test should pin down these cases:
- the existing two-material case;
- a leather material that still gets metallic 0 when the steel slot is null;
- a one-material renderer that does not throw.

The Steel and Leather indices are unchanged, so the material order stays tied to Materials.

@@ -130,14 +130,28 @@
         public override void DecorateModel(GameObject model)
         {
             var materials = model.GetComponent<MeshRenderer>().sharedMaterials;
-            // If the steel material is missing or has no _Metallic property, nothing is changed,
-            // and that includes the leather.
-            if (!materials[Steel] || !materials[Steel].HasProperty("_Metallic"))
-                return;
-            materials[Steel].SetFloat("_Metallic", 0.5f);
-            if (materials[Leather])
-                materials[Leather].SetFloat("_Metallic", 0f);
-            Plugin.Log.LogInfo(PrefabName + ": steel metallic lowered to 0.5 so it reads polished, leather to 0 so it isn't black in shade");
+            // Each material is adjusted on its own: a steel material that is missing or has no
+            // _Metallic property no longer keeps the leather from being lowered, and the other way round.
+            bool steel = LowerMetallic(materials, Steel, 0.5f);
+            bool leather = LowerMetallic(materials, Leather, 0f);
+            if (steel && leather)
+                Plugin.Log.LogInfo(PrefabName + ": steel metallic lowered to 0.5 so it reads polished, leather to 0 so it isn't black in shade");
+            else if (steel)
+                Plugin.Log.LogInfo(PrefabName + ": steel metallic lowered to 0.5 so it reads polished");
+            else if (leather)
+                Plugin.Log.LogInfo(PrefabName + ": leather metallic lowered to 0 so it isn't black in shade");
+        }
+
+        /// <summary>
+        /// Sets _Metallic on the material at the given index if that slot exists, holds a material
+        /// and the material has the property. Returns whether it was set.
+        /// </summary>
+        private static bool LowerMetallic(Material[] materials, int index, float metallic)
+        {
+            if (index >= materials.Length || !materials[index] || !materials[index].HasProperty("_Metallic"))
+                return false;
+            materials[index].SetFloat("_Metallic", metallic);
+            return true;
         }
     }
 }
